A K2Calculation built from an existing CALCULATION record through the ref constructor is not independent of that record. The struct is copied, but its per-gas arrays (gas_ref0, gas_refO2, mass_flow, volume_flow) are still shared with the caller. If the caller later reuses or changes those arrays, the calculation's per-gas values, its ToRawByte output and its Copy change too. Every constructor should give a calculation that owns its per-gas data, as the byte constructor already does, and the comments should say so.

The class keeps one piece of state, the `instance` field of type `K2DataStructs.CALCULATION`. It can be filled in two ways. The byte constructor decodes a fresh record with `FromRawByte`. The second constructor takes the record by `ref` and assigns it with `instance = i`. CALCULATION is a struct, so that assignment copies every field. For array fields, though, it copies only the reference. After construction, `instance.gas_ref0` and the caller's `i.gas_ref0` are the same array object, and the same holds for `gas_refO2`, `mass_flow` and `volume_flow`.

The four per-gas getters read those arrays on every call. `GetM64GasRef0`, `GetM64GasRefO2`, `GetM64GasMassFlow` and `GetM64GasVolumeFlow` each check the index against the array length and `K2AnalyzerData.SENSORS_COUNT`, then build `new m64(array[gasIndex])`. Nothing is cached, so any element the caller writes after construction shows up in the next read. `ToRawByte` serialises `instance` as it is at that moment, so it carries the caller's later writes as well. `Copy` goes through `ToRawByte` and so snapshots whatever the shared arrays hold when it is called.

Here is an example. A caller decodes a record whose `gas_ref0[0]` holds a raw value X and passes it to the ref constructor. It then reuses the same struct variable, and so the same array, to decode the next record, and slot 0 now holds Y. Today `GetM64GasRef0(0)` on the first calculation returns `new m64(Y)`, and its `ToRawByte` encodes Y in that slot. The first calculation has silently become a mix: its scalar fields come from the first record, because they were copied by value, and its per-gas arrays come from the second. With the fix, the same calls return `new m64(X)` and encode X.

The scalar side really is safe. TagID, Version and every string and M64 property read value fields of the struct, and the TagID and Version setters write into the class's own copy. The problem is limited to the reference-typed members. The field's comment claims `instance` is "the only state in the class", and that is only half true while its arrays belong to someone else.

I see two ways to give the class its own arrays. The first reuses the path that `Copy` already takes: encode the incoming record with `ToRawByte<K2DataStructs.CALCULATION>` and decode it again with `FromRawByte`. That would cover every array member, including any I do not read here. But it depends on the record being encodable. A record built in code, for example a default CALCULATION whose arrays are still null, probably cannot go through the marshalling path the same way a decoded one can. The per-gas getters explicitly allow for null arrays, which suggests such records are expected. Running them through serialisation could change behaviour for callers that work today, by throwing or by filling in arrays that were null.

The second way keeps `instance = i` for the value fields and then replaces each of the four arrays with a clone. Null stays null, so the getters' `!= null` checks keep their meaning, and no marshalling is involved. I prefer this because it changes only what is wrong, the sharing, and leaves everything a caller observes about a freshly built calculation exactly as it is.

To keep the four assignments short and uniform, I want one small private static generic helper. It returns null for a null source and otherwise `(T[])source.Clone()`. Type inference picks up the element type from each field, so I never need to name the element type. That matters, because the element type belongs to the record definition elsewhere. `Array.Clone` makes a shallow copy of the elements. Since the getters pass each element straight into an `m64` constructor and the record is marshalled to raw bytes, the elements are probably plain value types, and a shallow copy then gives full independence. If they were reference types the clone would still break the sharing of the array slots themselves, which is the situation described above.

The byte constructor needs no change. `FromRawByte` builds a fresh struct with fresh arrays each time, so those calculations already own their data. `Copy` also needs no change. It already builds its result through the byte constructor, and with the fix the source object's arrays are no longer tied to an outside caller, so its snapshot is stable too.

On edge cases, a record whose arrays are shorter than `SENSORS_COUNT` keeps its length after cloning, so the bounds rule in the getters behaves the same. A null array stays null, so out-of-range and null reads still return `new m64(false)`. A record with arrays longer than `SENSORS_COUNT` keeps its extra entries, and the getters still refuse those indices exactly as before. `TagID` and `Version` setters continue to write into the class's copy only. They never reached the caller's struct, because `instance = i` already copied those bytes.

There is one boundary I should state honestly in the comments. I clone the four arrays this class reads. If CALCULATION has other reference-typed members that the class never touches, they stay shared after the ref constructor. That matters only for what `ToRawByte` would emit for them. Probably the record has no other arrays, but that still has to be checked against its definition. If there are any, they belong in the same list.

Callers are unaffected in signature and results. The report code reads string and M64 properties, which are all value-field reads and behave identically. The sample model builds through the byte constructor, which I am not touching. Nothing is renamed, and the ref constructor keeps its parameter shape, so existing `new K2Calculation(ref record)` calls still compile. The only observable difference is the one asked for: later writes to the caller's arrays no longer appear in the calculation.

The comments need to follow the code. The header currently says every property reads the single instance field. That stays true, but it should also say the ref constructor copies the per-gas arrays. The field comment should say the class owns the arrays inside `instance`. The ref constructor gets a summary of its own, explaining that it takes a copy and why.

A test should pin down the aliasing directly. Build a CALCULATION with `gas_ref0`, `gas_refO2`, `mass_flow` and `volume_flow` filled with known values and pass it by ref. Then overwrite index 0 of each array in the caller's struct and assert that the four getters still return the original values. Also assert that `ToRawByte` is byte-for-byte the same as it was before the overwrite. A second case should pass a record with null arrays and confirm that the getters still return `new m64(false)` for index 0 and that construction does not throw. A third should pass arrays shorter than `SENSORS_COUNT` and check that an index at the array length still yields the default.

Finally, the byte constructor path deserves one regression check: decode a buffer, call `Copy`, and compare `ToRawByte` of both objects. That path is not changed, but it shares the serialised layout with everything above, so it is worth confirming it still matches.

@@ -3,7 +3,8 @@
  * Calculation base, either as m64 values or as the text of those values. Every property reads the
  * single instance field, and the TagID and Version setters write back into it, so ToRawByte and
  * Copy reflect those edits. The per-gas getters index parallel arrays in the record and return an
- * m64 built with false whenever the index is out of range.
+ * m64 built with false whenever the index is out of range. Those arrays belong to this object:
+ * the ref constructor clones them, so the caller's record can be reused without affecting it.
  */
 using static EllaLio.Core.K2.Data.Analyzer.K2DataStructs;
 using EllaLio.Core.Data.Analyzer;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The decoded record. It is the only state in the class, and ToRawByte encodes it back to
-        /// bytes.
+        /// bytes. Its per-gas arrays are never shared with a caller's record.
         /// </summary>
         internal K2DataStructs.CALCULATION instance;
 
@@ -25,9 +26,27 @@
             instance = this.FromRawByte<K2DataStructs.CALCULATION>(rawData);
         }
 
+        /// <summary>
+        /// Takes a copy of the given record. The struct copy alone would still share the per-gas
+        /// arrays with the caller, so gas_ref0, gas_refO2, mass_flow and volume_flow are cloned;
+        /// later writes to the caller's arrays do not reach the getters, ToRawByte or Copy. Null
+        /// arrays stay null.
+        /// </summary>
         public K2Calculation(ref K2DataStructs.CALCULATION i)
         {
             instance = i;
+            instance.gas_ref0 = CloneArray(i.gas_ref0);
+            instance.gas_refO2 = CloneArray(i.gas_refO2);
+            instance.mass_flow = CloneArray(i.mass_flow);
+            instance.volume_flow = CloneArray(i.volume_flow);
+        }
+
+        /// <summary>
+        /// Returns an element-by-element copy of the array, or null when the array is null.
+        /// </summary>
+        private static T[] CloneArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
 
         /// <summary>
